The ASP.NET validator reflector reports only one control per validator, the one named by ControlToValidate. A CompareValidator can check that control against a second one, named by ControlToCompare, and the data flow code has no way to learn the second control's ID or value.

Please add a public GetComparedControlDetails(ref DataFlowContext) to the reflector class that returns those details. It should return null when no second control takes part: another kind of validator, an empty ControlToCompare, or the DataTypeCheck operator. If CompareValidator's properties cannot be found, log an error, but initialization must still succeed. Results for the validated control stay unchanged.

The reflector turns a live validator into an AspNetValidatorDetails, which pairs a control ID with the value of that control. Today the only ID that reaches _getValueToValidate.Invoke is controlToValidateName, so each validator yields at most one pair. That is enough for validators that check one input, but a CompareValidator may compare two inputs, and the second one is never read.

Take a CompareValidator with ControlToValidate set to "EndDate", ControlToCompare set to "StartDate" and Operator set to GreaterThan, where the inputs hold "2024-05-02" and "2024-05-01". The present lines produce details for "EndDate" with "2024-05-02", and nothing mentions "StartDate". With the new method, GetValidatedControlDetails still gives the same pair, and GetComparedControlDetails gives "StartDate" with "2024-05-01".

Most of the machinery already exists. GetControlValidationValue takes a control ID as its only argument, as the comment above the invocation says, so it can read the compared control just as well as the validated one. I therefore move the invocation, the null check on its result and the construction of the details into a private helper, ReadControlDetails, which receives the validator and a control ID. Both public methods end in that helper, so the two values are read and converted to strings in the same way. The "valueToValidate is null." message moves with the check and keeps its text.

I prefer a separate method to making GetValidatedControlDetails return both controls. Its return type holds one name and one value, and existing callers expect exactly that. Returning a collection would break them, and hiding a second pair inside the first would force changes to AspNetValidatorDetails. A separate method lets a caller that cares about comparisons ask for the second control, while everybody else is unaffected. Callers that hold the reflector through an interface will probably need that interface extended separately, which still has to be checked.

The new method has to cope with validators that are not CompareValidators. Calling PropertyInfo.GetValue on an object of an unrelated type throws a TargetException, and a caller should not have to know the concrete validator type before asking. I test the live object against the DeclaringType of _controlToCompareProp with IsInstanceOfType and return null if it does not match. That test also accepts classes derived from CompareValidator, which a comparison of type names would miss, and it returns false for a null object.

The operator matters as well. With Operator set to DataTypeCheck, a CompareValidator only checks that the validated input converts to the configured Type, and ControlToCompare is ignored even if the page sets it. If the example above used DataTypeCheck, reporting "StartDate" would claim a check that never happens. For that reason I also look up the Operator property and return null for that one value. I compare its string form, because the enum type comes from the reflected assembly and this code takes no compile-time reference to it.

An empty ControlToCompare is a normal case, since it means that the validator compares against a constant instead. The method returns null there and never passes an empty ID to GetControlValidationValue. If the ID is set but the value comes back null, the helper returns null exactly as it does for the validated control, so a caller needs only one null check to cover every reason for having no second control.

Initialize needs two more lookups, and I do not want them to follow the pattern of the mandatory ones. Those mandatory lookups return false on failure. Doing the same for CompareValidator would disable reflection for every validator just because one additional feature is unavailable. I look up the type and both properties with null propagation, log an error if either property is missing, and carry on. GetComparedControlDetails checks both fields first and returns null if one is absent, so in that situation only the new feature is lost.

The new assignments sit before _initialized = true, because the rule stated there is that the flag is set last, so that a reader that sees true also sees the reflected members. Two comments would become inaccurate if I left them alone. One says that _initialized is set only after all lookups succeed, and the other counts three reflected members. I reword the first to speak of the required members and to mention the optional pair, and the second to cover every member that was found.

Tests should pin down the two-control example, including that GetValidatedControlDetails returns the same pair as before. They should then expect null from GetComparedControlDetails for an empty ControlToCompare, for DataTypeCheck with ControlToCompare set, and for a validator such as RangeValidator, which must not cause an exception. One more case is worth having if the test setup can supply validator types of its own: an assembly without CompareValidator, where Initialize should still return true and the new method should return null.

@@ -36,6 +36,14 @@
         static PropertyInfo _validationTypeProp;
 
         /// <summary>
+        /// Cached from CompareValidator together with _compareOperatorProp. Both are optional and may
+        /// be null even after Initialize returned true, so they are checked before use.
+        /// </summary>
+        static PropertyInfo _controlToCompareProp;
+
+        static PropertyInfo _compareOperatorProp;
+
+        /// <summary>
         /// Gets the BaseCompareValidator.Type property
         /// 
         /// This is intended for AspNetValidatorInterpreters that have DoesNotValidateStringType = true.
@@ -72,9 +80,47 @@
                 return null;
             }
             
+            return ReadControlDetails(context.ThisObject, controlToValidateName);
+        }
+
+        /// <summary>
+        /// Gets the name and value of the second control that a CompareValidator compares against
+        /// </summary>
+        /// <param name="context">ref DataFlowContext</param>
+        /// <returns>Contains details of compared control, or null if no second control takes part</returns>
+        public AspNetValidatorDetails GetComparedControlDetails(ref DataFlowContext context)
+        {
+            var validator = context.ThisObject;
+            if (_controlToCompareProp == null || _compareOperatorProp == null
+                || !_controlToCompareProp.DeclaringType.IsInstanceOfType(validator))
+            {
+                return null;
+            }
+
+            // DataTypeCheck only checks the type of the validated control and ignores ControlToCompare.
+            if (_compareOperatorProp.GetValue(validator).ToString() == "DataTypeCheck")
+            {
+                return null;
+            }
+
+            // Empty when the validator compares against a constant instead of a control.
+            var controlToCompareName = _controlToCompareProp.GetValue(validator) as string;
+            if (string.IsNullOrEmpty(controlToCompareName))
+            {
+                return null;
+            }
+
+            return ReadControlDetails(validator, controlToCompareName);
+        }
+
+        /// <summary>
+        /// Reads the value of the control with the given ID through the validator
+        /// </summary>
+        static AspNetValidatorDetails ReadControlDetails(object validator, string controlName)
+        {
             // GetControlValidationValue is non-public and takes the control ID, so it is invoked
             // by reflection with the name as its only argument.
-            var valueToValidate = _getValueToValidate.Invoke(context.ThisObject, new object[] { controlToValidateName });
+            var valueToValidate = _getValueToValidate.Invoke(validator, new object[] { controlName });
             if (valueToValidate == null)
             {
                 Logging.LogVerbose(() => "valueToValidate is null.");
@@ -84,7 +130,7 @@
             // The value is stored as a string so it can be matched against tracked string data
             // later.
             return new AspNetValidatorDetails(
-                controlToValidateName,
+                controlName,
                 valueToValidate.ToString());
         }
 
@@ -141,8 +187,8 @@
                     return false;
                 }
 
-                // Fields are assigned one by one, but _initialized is set only after all succeed,
-                // so a partial set is never reported as usable.
+                // Fields are assigned one by one, but _initialized is set only after all required
+                // ones succeed. Only the CompareValidator members may be missing after that.
                 _controlToValidateProp = compareValidatorType.GetProperty("ControlToValidate");
                 if (_controlToValidateProp == null)
                 {
@@ -178,7 +224,17 @@
                     return false;
                 }
 
-                // Set last so a reader that sees true also sees all three reflected members.
+                // Only GetComparedControlDetails needs these, so a missing member is logged but does
+                // not fail initialization for the other validators.
+                var optionalCompareType = assembly.GetType("System.Web.UI.WebControls.CompareValidator");
+                _controlToCompareProp = optionalCompareType?.GetProperty("ControlToCompare");
+                _compareOperatorProp = optionalCompareType?.GetProperty("Operator");
+                if (_controlToCompareProp == null || _compareOperatorProp == null)
+                {
+                    Logging.LogError("Failed to get ControlToCompare or Operator property from System.Web.UI.WebControls.CompareValidator type");
+                }
+
+                // Set last so a reader that sees true also sees every reflected member that was found.
                 _initialized = true;
                 return true;
             }
